The camera shake moves and tilts the camera, but it can never touch the field of view. Get always hands back the plain FOV, so there is no way to add the short zoom pulse that sells an impact or a boost on top of the usual jolt. Callers should be able to ask for an optional FOV wobble, given in degrees, that fades out with the rest of the shake. A cancel must clear it at once. Every existing call to Shake must keep behaving exactly as it does now, including the random values it draws.

Today the shake state has two channels. Shake stores a position power and a rotation power. Each step, UpdateShake picks new targets for ShakePosTarget and ShakeRotTarget, scaled by the quadratic fall-off mul. It then eases ShakePos and ShakeRot toward those targets over about one ShakeTimeStep. Get adds ShakePos to CameraPos and multiplies ShakeRot onto CameraRot, but fov is simply CameraFOV, which is CamFOV copied in UpdateCamera. The field of view has no part in the shake at all.

I want a third channel, for the field of view, that works the same way as the other two. It needs a power, a current offset and a target. The target is drawn at the same moments as the position and rotation targets and scaled by the same mul. The offset is eased with the same deltatime / ShakeTimeStep factor, and Get adds it to CameraFOV. Reusing the existing timing, fall-off and smoothing means the zoom pulse stays in step with the jolt and fades out with it. A separate timer would drift out of sync with the rest of the shake.

The signature is the main design question. The game calls Shake(1f, 0.02f, 1f, 0.02f), and the tests call Shake(1, 0.05f, 2, 0.5f) and Shake(0, 0, 0, 0). All of those must compile and behave as before. I keep the four-argument Shake and make it forward to a new five-argument overload, passing 0 for the FOV power. An optional parameter with a default would also compile at the source level, but a plain overload keeps the existing method exactly as it is. It also fits the file, which does not use default parameters anywhere.

The FOV power is in degrees and is handled differently from the other two. Position and rotation powers are clamped to at least 0.001, so a shake always has some movement. For the field of view, zero has to mean "no FOV shake", because that is what the forwarding overload passes. So the FOV power is clamped at 0 rather than 0.001, and a negative value also becomes 0. The comment in Shake currently says "both powers are clamped to at least 0.001". That becomes false once there are three powers, so I rewrite it to say which two are clamped that way and how the third behaves.

Random consumption needs care. UpdateShake draws Random.insideUnitSphere and Random.rotation each step. If I always added a Random.Range call for the FOV target, every caller that never asks for FOV shake would still pull an extra value from UnityEngine's shared random stream each step. Their position and rotation shake would then differ from today's for the same seed, and any other code drawing from Random would shift too. So the FOV target is drawn only when ShakePowerFov is above zero. Otherwise it is set to 0.0f without touching Random. For every existing call the sequence of random draws is then exactly what it is now.

Setting the target to zero when the power is zero also covers another case. Suppose a shake with FOV power is running and a caller starts a new four-argument shake over it. The power drops to 0. At the next step, ShakeFovTarget becomes 0 and ShakeFov eases back to nothing instead of staying stuck at an old target until the end time passes. When the end time passes, the existing else branch already zeroes the position and rotation targets, and I zero ShakeFovTarget there as well. The offset then settles back the same way the others do, which keeps the comment about offsets settling to zero true.

The cancel path must clear the new channel immediately. When Shake is called with a time of zero or less, it currently snaps ShakePos and ShakeRot and their targets to rest. I add the same snap for ShakeFov and ShakeFovTarget. That way Shake(0, 0, 0, 0) leaves Get returning the plain CameraFOV on the very next read, without easing. UpdateShake returns early when ShakeTime is zero or less, so nothing would ever ease the offset back after a cancel. Without the snap, a leftover FOV offset would stay in place forever.

In Get the only change is fov = CameraFOV + ShakeFov. When ShakeFov is 0.0f this addition is exact in floating point, so callers that never ask for FOV shake get bit-for-bit the same value as now. That includes the zero that Get returns before the first UpdateCamera.

I clamp nothing in Get. A clamp there would change what Get returns for a CameraFOV of 0 before the first update, and it would hide a caller's mistake instead of limiting the shake. The size of the wobble is bounded anyway. In Shake, ShakeTimeEnd is Time.time plus at least the requested time. So (ShakeTimeEnd − Time.time) / ShakeTime is at most 1 while the shake runs only when the requested time is at least 0.001, and only then is mul at most 1. Random.Range(-1, 1) keeps the target within plus or minus the power. Easing with Mathf.Lerp, whose factor is clamped to at most 1, cannot overshoot. For a time of at least 0.001, the field of view therefore stays within CamFOV plus or minus the power. A caller only needs to keep the power below its FOV and the time at least 0.001.

Here is an example with the game's settings, where CamFOV is 45. Shake(1f, 0.02f, 1f, 0.02f) gives fov 45 on every tick, both now and after this change, and the position and rotation jitter is identical. With the new overload, Shake(1f, 0.02f, 1f, 0.02f, 4f) keeps the same jitter and also picks FOV targets between −4 and 4 degrees near the start. Halfway through, mul is 0.25, so targets fall between −1 and 1 degree, and the field of view moves roughly within 44 to 46. With deltatime 0.02 and ShakeTimeStep 0.02 the easing factor is 1, so ShakeFov lands on each new target in one tick. Once the end time passes it returns to 0 and Get gives 45 again.

The header comment describes "a random shake that fades out". I widen it to say the shake covers position, rotation and, optionally, the field of view. The class summary then matches what Get now combines. I also place the new fields next to their siblings, with the power beside ShakePowerRot and the offset and target after the rotation pair. That keeps the shake state grouped as it is now.

Tests should pin down several things. First, after Shake(1, 0.05f, 2, 0.5f) and a few UpdateCamera calls, Get still returns exactly CamFOV. Second, with the five-argument form and a nonzero power, the field of view stays within CamFOV plus or minus that power across many ticks. Third, Shake(0, 0, 0, 0) after a FOV shake brings fov straight back to CamFOV on the next Get. Fourth, a negative FOV power behaves like zero. A seeded test that records the position offsets from the four-argument call before and after this change would confirm that the random stream is not disturbed.

No names change that other code could depend on. UpdateCamera, UpdateCamDist, Get and the four-argument Shake keep their signatures and results. The new state is private, and the new overload is the only addition to the public surface.

@@ -1,6 +1,7 @@
 /*
  * Computes a camera pose that trails a target point along world Z, with roll and field of view,
- * plus a random shake that fades out. Callers run UpdateCamera each tick and then read the
+ * plus a random shake of position, rotation and optionally field of view that fades out.
+ * Callers run UpdateCamera each tick and then read the
  * combined result through Get.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	{
 		pos = CameraPos + ShakePos;
 		rot = CameraRot * ShakeRot;
-		fov = CameraFOV;
+		fov = CameraFOV + ShakeFov;
 	}
 
 
@@ -58,6 +59,8 @@
 
 	private float ShakePowerPos = 0.1f;
 	private float ShakePowerRot = 0.1f;
+	// Field of view shake in degrees; zero means the field of view does not shake.
+	private float ShakePowerFov = 0.0f;
 
 	private float ShakeTimeEnd = 0;
 	private float ShakeMoveTime = 0.0f;
@@ -68,12 +71,21 @@
 	private Quaternion ShakeRot = Quaternion.identity;
 	private Quaternion ShakeRotTarget = Quaternion.identity;
 
+	private float ShakeFov = 0.0f;
+	private float ShakeFovTarget = 0.0f;
+
 	//-----------------------------------------------------
 	public void Shake(float time, float timestep, float pos, float rot)
 	{
+		Shake(time, timestep, pos, rot, 0.0f);
+	}
+
+	public void Shake(float time, float timestep, float pos, float rot, float fov)
+	{
 		ShakeTime = time;
-		// A time of zero or less cancels any shake at once; otherwise both powers are clamped to
-		// at least 0.001.
+		// A time of zero or less cancels any shake at once; otherwise the position and rotation
+		// powers are clamped to at least 0.001. The field of view power is in degrees and never
+		// goes below zero, where the field of view does not shake at all.
 		if (ShakeTime > 0)
 		{
 			ShakeTimeEnd = Time.time + (time > 0.001f ? time : 0.001f);
@@ -81,11 +93,13 @@
 
 			ShakePowerPos = pos > 0.001f ? pos : 0.001f;
 			ShakePowerRot = rot > 0.001f ? rot : 0.001f;
+			ShakePowerFov = fov > 0 ? fov : 0;
 		}
 		else
 		{
 			ShakePos = ShakePosTarget = Vector3.zero;
 			ShakeRot = ShakeRotTarget = Quaternion.identity;
+			ShakeFov = ShakeFovTarget = 0;
 		}
 	}
 
@@ -108,17 +122,22 @@
 				float mul = Mathf.Pow((ShakeTimeEnd - Time.time) / ShakeTime, 2);
 				ShakePosTarget = Random.insideUnitSphere * ShakePowerPos * mul;
 				ShakeRotTarget = Quaternion.Lerp(Quaternion.identity, Random.rotation, ShakePowerRot * mul);
+				// Only draw a random value when the field of view shakes, so shakes without it
+				// consume the same random values as before.
+				ShakeFovTarget = ShakePowerFov > 0 ? Random.Range(-1.0f, 1.0f) * ShakePowerFov * mul : 0.0f;
 			}
 		}
 		else
 		{
 			ShakePosTarget = Vector3.zero;
 			ShakeRotTarget = Quaternion.identity;
+			ShakeFovTarget = 0.0f;
 		}
 
 		// Offsets are smoothed toward their targets over about one step, so after the end they
 		// settle back to zero.
 		ShakePos = Vector3.Lerp(ShakePos, ShakePosTarget, deltatime / ShakeTimeStep);
 		ShakeRot = Quaternion.Slerp(ShakeRot, ShakeRotTarget, deltatime / ShakeTimeStep);
+		ShakeFov = Mathf.Lerp(ShakeFov, ShakeFovTarget, deltatime / ShakeTimeStep);
 	}
 }
